The fast-forward keys change a soldier's turning and walking speed, but nothing on screen shows the current speed, and plus has no upper limit, so repeated presses can leave movement running far faster than intended. The only way back to normal speed is pressing minus again and again. The selected soldier's stat panel should show the current speed multiplier. The multiplier should stop at a sensible ceiling that can be tuned per soldier in the inspector, and one key should reset it straight to normal speed.

Today `modifier` starts at 1. Update raises it by one on plus or keypad plus and lowers it by one on minus or keypad minus, but only while it is above 1. There is no ceiling, so each press of plus keeps multiplying both the turn step (`modifier * 5 * Time.deltaTime`) and the walk step (`modifier * moveSpeed * Time.deltaTime`). The OnGUI panel prints name, HP and movement and nothing else, so the player has no way to see how far they have pushed the speed. Coming back from a high value takes one minus press per step.

I want three things, all serving the same control. The multiplier stops at a per-soldier ceiling. A zero key, on the top row or the keypad, snaps it back to 1. The selected soldier's panel shows the current value. I will expose the ceiling as a public float with a default of 8 so it can be tuned in the inspector. Soldiers built in code with AddComponent, as the example scene does, simply get that default.

A ceiling set in the inspector need not be a whole number. That rules out the obvious form, which keeps the `modifier > 1` check and adds a matching `modifier < maxModifier` check before `modifier++`. With a ceiling of 2.5, a press at 2 would pass the check and land on 3, beyond the limit. So the increment becomes `Mathf.Min(modifier + 1, maxModifier)`. The decrement has the same problem in reverse: once the value can be 2.5, the existing `if (modifier > 1) modifier--` would go from 1.5 to 0.5, below the floor the doc comment promises. I replace it with `Mathf.Max(modifier - 1, 1f)`. For the whole values reachable today, both forms give the same results as the old checks.

A ceiling below 1 would also break things. Min would then pull every plus press below normal speed, while minus pushes back up to 1. Start clamps the ceiling to at least 1, next to where the targets are initialised. That keeps the floor of 1 and the ceiling consistent, whatever gets typed in the inspector. I clamp once in Start instead of on every key press because the value is a setting, not something that changes during play.

For the reset I add a third branch to the existing if/else-if chain, so a single frame handles at most one of plus, minus or zero, as it does now for plus and minus. Alpha0 and Keypad0 are the natural pair next to the existing KeyCode.Plus/KeypadPlus and Minus/KeypadMinus pairs. Whether zero is already bound to something in the map controller still has to be checked. Judging from how it drives soldiers through MoveTo, Attack and StopMoving, it probably is not.

The panel gets a fourth line, "Speed: x{5}", with `modifier` as the sixth format argument. The TextArea is already 150 pixels tall, which is plenty for four short lines, so the rect stays as it is. A float formats as "1", "3" or "2.5", which reads naturally after the "x". The doc comment on `modifier` currently says it is raised by plus and lowered by minus but never below 1. That stays true but is no longer the whole story, so I rewrite it to mention the ceiling and the zero reset.

Some concrete cases. With the default ceiling of 8 and the multiplier already at 8, plus today gives 9, and with the new lines it stays at 8. With a ceiling of 2.5, plus from 2 gives 2.5, and minus then gives 1.5 and then 1 instead of dropping to 0.5. At a multiplier of 5, pressing zero gives 1 at once, where today it takes four presses of minus. The panel for a soldier named "Kowalski" at normal speed ends with "Speed: x1".

Update returns early for dead soldiers, so they keep whatever value they had. That is harmless, because they are deactivated and show no panel. A test should check that plus stops at the ceiling, that minus never goes below 1 with a fractional ceiling, that zero resets from any value, and that Start raises a ceiling below 1 to 1. The existing checks on movement and HP after attacks do not touch any of this and should keep passing.

@@ -42,16 +42,25 @@
 	private int annoyedCounter = 0;
 
 	/// <summary>
-	/// Speed multiplier for turning and walking, raised by plus and lowered by minus but never
-	/// below 1.
+	/// Speed multiplier for turning and walking, raised by plus and lowered by minus but kept
+	/// between 1 and maxModifier; zero sets it back to 1.
 	/// </summary>
 	private float modifier = 1f;
+
+	/// <summary>
+	/// Highest speed multiplier the fast-forward keys can reach.
+	/// </summary>
+	public float maxModifier = 8f;
 
 	void Start () {
 		animator = GetComponent<Animator>();
 		body = GetComponent<Rigidbody>();
 		targetPosition = transform.position;
 		targetRotation = transform.position;
+		// A ceiling below normal speed would fight the floor of 1; keep it at least 1.
+		if (maxModifier < 1) {
+			maxModifier = 1;
+		}
 	}
 
 	void Update () {
@@ -88,18 +97,20 @@
 
 		//Fast-forward
 		if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
-			modifier++;
+			// The ceiling may be fractional, so clamp rather than refuse the last step.
+			modifier = Mathf.Min(modifier + 1, maxModifier);
 		} else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
-			if (modifier > 1) {
-				modifier--;
-			}
+			modifier = Mathf.Max(modifier - 1, 1f);
+		} else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) {
+			//Back to normal speed
+			modifier = 1f;
 		}
 	}
 
 	public void OnGUI () {
 		if (isSelected) {
 			GUI.TextArea(new Rect(10, 10, 200, 150), string.Format (
-				"Soldier: {0}\r\nHP: {1} / {2}\r\nMovement: {3} / {4}", playerName, hp, maxHP, movement, maxMovement));
+				"Soldier: {0}\r\nHP: {1} / {2}\r\nMovement: {3} / {4}\r\nSpeed: x{5}", playerName, hp, maxHP, movement, maxMovement, modifier));
 		}
 	}
 
